The WinFolders collector is all or nothing: whoever creates it gets every folder the native command returns written as an OS variable, even when only one or two are needed. Let a caller name the folders it wants when creating the collector, ignoring case, so that only those are stored. The DOS environment view is still written as before. If folders come back but a requested one is not among them, record an error log entry naming it, so a typo or an absent folder does not pass silently. Creating the collector without names must keep storing everything.

Today the loop in Run goes over the whole list and, for each entry, copies Name and Path into the shared OsVar and writes it. Nothing sits between the list and the write, so the only thing that decides what lands in the database is what the native command returns. The class has no constructor of its own and therefore no way to be told that a caller cares about fewer folders. That is the gap: the need is known when the collector is created, but there is nowhere to put it.

The constants at the top of the class suggest that a few folders matter more than the rest. CommonProgramFiles, ProgramFiles, ProgramFilesX86 and the common application data name are spelled out there as public strings, probably because other code looks those rows up by name. They make a natural vocabulary for a selection, so I let a caller pass names, and I say beside the constants that this is one of their uses. Any other name the command returns works too, since the selection is plain text and not a closed set.

The selection belongs in a constructor. A settable property would also work, but the collector fills its list only once, and a selection that changed after that point would make the check for absent names disagree with what gets written. Taking the names at construction and holding them in a readonly field rules that out. I copy them into a new list, so a caller that later alters its own collection has no effect on a collector already created. A null collection makes that copy throw at once, at the place where the mistake is made.

Compatibility needs one deliberate step. The set of minimal OS collectors creates this class as new WinFolders(), and as soon as I declare a constructor with a parameter the compiler stops supplying the empty one. I therefore declare the parameterless constructor explicitly. It leaves the selection null, and null means every folder is wanted, so that call still compiles and the loop writes exactly the entries it writes now.

I apply the selection in the loop in Run and leave the list itself whole. Trimming the list right after it is filled is the obvious alternative, but an empty list already has a meaning in OnPreCollect: without an exception it is logged as an error. If the selection emptied the list, a command that returned nothing and a command that returned folders nobody asked for would look alike. Skipping unwanted entries at write time keeps those two cases apart.

Names are compared without regard to case, using an ordinal comparison. The entries are stored as environment variables, and Windows treats the names of those as case-insensitive, so demanding an exact match would be a trap. The row still receives the name from the native result and not the caller's spelling, which means that whatever reads the stored variables sees the same name with or without a selection.

Take a result holding ProgramFiles, CommonProgramFiles and CommonApplicationData. Under the present lines all three rows are written, whoever creates the collector. With a selection of "programfiles" alone, the loop skips the other two and writes one row named ProgramFiles. With a selection of "ProgramFiles" and "ProgramFilez", the same single row is written, and the log entry reads "PreCollect error: Win folders not found: ProgramFilez".

That log entry is what makes the selection safe to use, because a misspelt name would otherwise just produce no row. I check for absent names only when folders actually came back. If the result is empty there is already an error entry, and if an exception occurred it is reported to the database, after which I return; listing every requested name on top of either would bury the real cause. All absent names go into one entry, because SdCmdLog is assigned and a second assignment would probably replace the first. The entry uses the same SdLogError type as the existing one. A caller that asks for ProgramFilesX86 on a 32-bit system may therefore see an error entry, which is accurate but worth knowing.

Some edge cases follow from this. An empty selection stores no folder and reports nothing absent, while the DOS environment view is still written, since that step is not tied to the folders. A name given twice still yields one row per folder, because the loop runs over the result and not over the selection; if that name is absent it simply appears twice in the message. One thing still has to be checked before a caller narrows an existing setup: whether rows stored by an earlier full run are cleared elsewhere, since this class only writes.

A test should pin down that the parameterless form writes every entry and that a selection in different case writes just the matching entries under their native names. It should also cover an absent name producing one error entry that mentions it, a complete match producing none, and an exception being reported without the extra entry. The header comment needs a small correction as well, because it says that Run writes every entry, which holds only when no selection is given.

@@ -1,7 +1,8 @@
 /*
  * Collects shell folder paths through the native GetWinFolders command and stores each one as an
  * EnvironmentUser OS variable in the 32-bit view. OnPreCollect fills the list once; Run writes
- * every entry and then the DOS environment view, all inside one transaction.
+ * every selected entry and then the DOS environment view, all inside one transaction. All folders
+ * are selected unless the caller names the ones it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
 {
     public class WinFolders : Alvovio.Help.DC.MultiThreadCollector
     {
+        // Folder names, also meant for the constructor that takes a selection.
         public const String CSIDL_PROGRAM_FILES_COMMON = "CommonProgramFiles";
         public const String CSIDL_PROGRAM_FILES = "ProgramFiles";
         public const String CSIDL_PROGRAM_FILESX86 = "ProgramFilesX86";
         public const String CSIDL_COMMON_APPDATA = "CommonApplicationData";
 
         List<Framework.NativeApi.Cmd.GetWinFolders.WinFolderInfo> list;
+
+        // Names of the folders to store; null selects every folder.
+        readonly List<String> wantedNames;
+
+        public WinFolders()
+        {
+        }
+
+        // Stores only the folders with the given names. Case is ignored.
+        public WinFolders(IEnumerable<String> folderNames)
+        {
+            wantedNames = new List<String>(folderNames);
+        }
 
         public override String ProgressOperation
         {
@@ -41,6 +56,10 @@
             
             for (Int32 i = 0; i < list.Count; ++i)
             {
+                if (!IsWanted(list[i].Name))
+                {
+                    continue;
+                }
                 item.Name = list[i].Name;
                 item.Value = list[i].Path;
                 item.Write(Db);
@@ -48,6 +67,35 @@
             OsDosEnvironment.WriteView(Db, new ObjectName(this));
             Sql.TransactionEnd(Db);
             return SdCmdTbl.Status.ProgramFinished;
+        }
+
+        // Environment variable names are case-insensitive on Windows, so the selection is too.
+        static Boolean IsSameName(String first, String second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        Boolean IsWanted(String name)
+        {
+            return (wantedNames == null) || wantedNames.Exists(wanted => IsSameName(wanted, name));
+        }
+
+        // Logs all requested folders that the native command did not return in a single entry.
+        void LogMissingNames()
+        {
+            if (wantedNames == null)
+            {
+                return;
+            }
+            List<String> missing = wantedNames.FindAll(
+                wanted => !list.Exists(folder => IsSameName(wanted, folder.Name)));
+            if (missing.Count > 0)
+            {
+                SdCmdLog = new SdCmdLog(new ObjectName(this),
+                                        SdCmdLogTbl.EntryType.SdLogError,
+                                        "PreCollect error: Win folders not found: "
+                                        + String.Join(", ", missing.ToArray()));
+            }
         }
 
         public override void OnPreCollect()
@@ -71,7 +119,8 @@
                     list = new List<Framework.NativeApi.Cmd.GetWinFolders.WinFolderInfo>(0);
                 }
                 // An empty result without an exception is logged as an error entry; an exception
-                // is reported to the database instead. In both cases the list stays empty.
+                // is reported to the database instead. In both cases the list stays empty and the
+                // requested names are not checked one by one.
                 if ((exception == null) && (list.Count == 0))
                 {
                     SdCmdLog = new SdCmdLog(new ObjectName(this),
@@ -82,7 +131,9 @@
                 if (exception != null)
                 {
                     exception.ReportToDb(Db, "PreCollect Exception: ");
+                    return;
                 }
+                LogMissingNames();
             }
         }
     }
